Creating an archive, removing one and cleaning up failed ones leave no diagnostic record in the archive manager. When one of them fails or takes too long, nothing shows which archive it concerned, what the underlying manager answered or how long it took. A capability refresh that throws does not say which of its three queries was at fault.

We want each operation to record its start, outcome and duration, and a failed refresh to name the query. Routine refreshes should stay quiet by default. Results, exceptions and the returned archive id must not change.

The three archive operations are plain pass-throughs today. MakeArchive, RemoveArchive and RemoveFailedArchives each consist of one return statement that calls the method of the same name on m_GkArchiveManager. The Result goes to the caller and an exception goes up the stack, but this layer records neither. If a caller shows only a generic message, or drops the Result, the details of the call are lost.

This class is a good place for the record, because all three operations pass through it with their arguments still intact. ArchiveViewModel, for example, calls MakeArchive with a name and a comment and receives the id through the out parameter. Recording in the view model would cover only that one path, whereas recording here covers every caller of the manager.

Update has a different gap. It asks the underlying manager three questions in a row, and each answer is written into the value object passed in. If the second query throws, m_CanMakeGkArchive is already refreshed while the other two may still hold older answers. The stack trace probably identifies the query, but only if someone further up keeps it. A record that names the capability makes that half-refreshed state understandable.

For the output I choose TraceSource from System.Diagnostics. The factory does pass a Log to the constructor, and that is the natural alternative. However, which levels and write methods that type offers still has to be checked, and I do not want to build on guessed members. TraceSource has levels, accepts listeners from configuration and needs no change to the constructor, so the factory's call keeps compiling as it is.

The source takes its name from typeof(ArchiveManager).FullName, so it can be configured separately from other sources. Its default level is Information, which lets through starts, outcomes and errors but not Verbose. With the default listener the text goes to the debugger output, so a log file still requires a listener to be configured. The TraceSource write methods are also conditional on the TRACE symbol. Builds probably define it, but the project settings should be checked.

Take MakeArchive with the name Night and a comment. Under the present line, the caller gets the Result and the id, and no record exists. Under the new lines, the first message is MakeArchive("Night") started. When the call returns, a second message repeats the operation text and gives the Result, the new archive id and the elapsed milliseconds. The caller still receives the same Result and the same NewArchiveId.

Now take RemoveFailedArchives with true and false. At present nothing shows afterwards which combination of flags was used. The new start message reads RemoveFailedArchives(with error: True, uncomplete: False) started. If the underlying call throws, an Error message follows with the same operation text, the elapsed time and the full exception, and the same exception then continues to the caller through a bare throw.

I write the start separately instead of recording only one message at the end. Making an archive probably takes a noticeable time, and a call that hangs never reaches its end message. A start without a matching outcome is then the useful evidence. The price is two messages per operation, which is acceptable because these look like deliberate user actions rather than calls in a tight loop.

I considered one wrapper that takes a delegate and does the timing and the catch for all three operations. The out parameter of MakeArchive spoils that idea, because a lambda cannot capture it. A local variable would have to stand in for it and be copied afterwards, which changes what the caller's variable holds if the underlying call assigns it and then throws. I prefer a short try block in each method, with small helpers that share the message formats.

Only the underlying call sits inside the try block. The outcome is traced after it, so a problem in a trace listener is not reported as a failed archive operation. The compiler accepts this shape because the catch block always rethrows, which means that Res and NewArchiveId are definitely assigned by the time they are read.

A returned Result is recorded at Information whatever it says. Marking unsuccessful ones as warnings would be nicer, but that needs a reliable test for success on Result, and these lines do not establish one. The message therefore carries the value as text. Whether Result and the archive id have readable ToString output still has to be checked, since otherwise the message would show little more than a type name.

The archive name goes into the message because it identifies the request before any id exists. The comment stays out, since it is free text that can be long and does not help to match a start with its outcome. A name that contains braces is harmless, because it is always passed as a format argument and never as part of a format string. A null name simply produces empty quotes.

For the refresh I keep a local Capability variable that is set before each query. If the CanRemoveGkArchive query throws, the message says that the refresh of CanRemoveGkArchive failed and includes the exception, which is then rethrown. The third query is still skipped in that case, exactly as now. A completed refresh is traced at Verbose only, because synchronisation may run often and would otherwise bury the operations. That message does not claim what the answers were, because I do not rely on any way of reading them back from the value objects.

Tests can attach a listener to the source of that name through configuration and use a fake underlying manager. They should pin down that each operation returns the fake's Result, that MakeArchive passes on its id, and that start and outcome arrive in that order. A fake that throws should yield one Error message and the same exception instance at the caller. For the refresh, a fake that throws in the second query should yield a message naming CanRemoveGkArchive, with the third query never called. The elapsed time should be checked only for its presence. The file's opening comment also needs a few words about the tracing, since it describes how these operations behave.

@@ -5,11 +5,14 @@
  * each SyncItemsImpl call refreshes the three manager-wide capability values. Creating archives,
  * removing them and cleaning up failed ones go straight to the underlying manager and return its
  * Result unchanged. They do not refresh the capability values; this class refreshes those only
- * from SyncItemsImpl.
+ * from SyncItemsImpl. Each of those three operations traces its start, its duration and either
+ * its Result or its exception to a TraceSource named after this class. A capability query that
+ * throws is traced by name, and a completed refresh is traced at Verbose level.
  */
 namespace ObraLixImpl.Models.ModulesAgent.ArchiveManager.impl
 {
     using System;
+    using System.Diagnostics;
 
     using Catel;
     using Catel.Data;
@@ -44,6 +47,12 @@
         /// </summary>
         private readonly IArchiveFactory m_ArchiveFactory;
 
+        /// <summary>
+        /// diagnostics of the calls to the underlying manager; the default level shows operations
+        /// and failures, Verbose adds the completed capability refreshes
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(ArchiveManager).FullName, SourceLevels.Information);
+
         #region Properties Property Methods
 
         /// <summary>
@@ -130,9 +139,26 @@
             // The underlying manager writes each answer into the passed value object instead of
             // returning it. The objects exposed by the properties are therefore updated in place,
             // and anyone holding them sees the new values.
-            m_GkArchiveManager.CanMakeGkArchive(m_CanMakeGkArchive);
-            m_GkArchiveManager.CanRemoveGkArchive(m_CanRemoveGkArchive);
-            m_GkArchiveManager.CanRestoreGasKitFromArchive(m_CanRestoreGasKitFromArchive);
+            // Capability names the query in progress, so that a failure can be told apart from the
+            // other two.
+            String Capability = "CanMakeGkArchive";
+            try
+            {
+                m_GkArchiveManager.CanMakeGkArchive(m_CanMakeGkArchive);
+
+                Capability = "CanRemoveGkArchive";
+                m_GkArchiveManager.CanRemoveGkArchive(m_CanRemoveGkArchive);
+
+                Capability = "CanRestoreGasKitFromArchive";
+                m_GkArchiveManager.CanRestoreGasKitFromArchive(m_CanRestoreGasKitFromArchive);
+            }
+            catch (Exception Error)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "Refresh of {0} failed: {1}", Capability, Error);
+                throw;
+            }
+
+            s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Archive capabilities refreshed");
         }
 
         /// <summary>
@@ -141,12 +167,41 @@
         /// </summary>
         public Result MakeArchive(String ArchiveName, String ArchiveComment, out Id<CGkArchive> NewArchiveId)
         {
-            return m_GkArchiveManager.MakeArchive(ArchiveName, ArchiveComment, out NewArchiveId);
+            // The comment is free text and is left out of the trace.
+            String Operation = String.Format("MakeArchive(\"{0}\")", ArchiveName);
+            Stopwatch Watch = TraceStarted(Operation);
+            Result Res;
+            try
+            {
+                Res = m_GkArchiveManager.MakeArchive(ArchiveName, ArchiveComment, out NewArchiveId);
+            }
+            catch (Exception Error)
+            {
+                TraceFailed(Operation, Error, Watch);
+                throw;
+            }
+
+            TraceFinished(Operation, String.Format("{0}, new archive id {1},", Res, NewArchiveId), Watch);
+            return Res;
         }
 
         public Result RemoveArchive(Id<CGkArchive> ArchiveId)
         {
-            return m_GkArchiveManager.RemoveArchive(ArchiveId);
+            String Operation = String.Format("RemoveArchive({0})", ArchiveId);
+            Stopwatch Watch = TraceStarted(Operation);
+            Result Res;
+            try
+            {
+                Res = m_GkArchiveManager.RemoveArchive(ArchiveId);
+            }
+            catch (Exception Error)
+            {
+                TraceFailed(Operation, Error, Watch);
+                throw;
+            }
+
+            TraceFinished(Operation, Res, Watch);
+            return Res;
         }
 
         /// <summary>
@@ -155,7 +210,47 @@
         /// </summary>
         public Result RemoveFailedArchives(Boolean IsRemoveWithError, Boolean IsRemoveUncomplete)
         {
-            return m_GkArchiveManager.RemoveFailedArchives(IsRemoveWithError, IsRemoveUncomplete);
+            String Operation = String.Format("RemoveFailedArchives(with error: {0}, uncomplete: {1})", IsRemoveWithError, IsRemoveUncomplete);
+            Stopwatch Watch = TraceStarted(Operation);
+            Result Res;
+            try
+            {
+                Res = m_GkArchiveManager.RemoveFailedArchives(IsRemoveWithError, IsRemoveUncomplete);
+            }
+            catch (Exception Error)
+            {
+                TraceFailed(Operation, Error, Watch);
+                throw;
+            }
+
+            TraceFinished(Operation, Res, Watch);
+            return Res;
+        }
+
+        /// <summary>
+        /// traces the start of an operation and returns the running stopwatch that times it
+        /// </summary>
+        private static Stopwatch TraceStarted(String Operation)
+        {
+            s_Trace.TraceEvent(TraceEventType.Information, 0, "{0} started", Operation);
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// traces what the underlying manager returned; an unsuccessful Result is not an exception
+        /// and is traced here as well
+        /// </summary>
+        private static void TraceFinished(String Operation, Object Outcome, Stopwatch Watch)
+        {
+            s_Trace.TraceEvent(TraceEventType.Information, 0, "{0} returned {1} after {2} ms", Operation, Outcome, Watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// traces an exception thrown by the underlying manager; the caller rethrows it
+        /// </summary>
+        private static void TraceFailed(String Operation, Exception Error, Stopwatch Watch)
+        {
+            s_Trace.TraceEvent(TraceEventType.Error, 0, "{0} threw after {1} ms: {2}", Operation, Watch.ElapsedMilliseconds, Error);
         }
 
         #region Properties
